The title menu writes the theme spacing of 3 in three separate places: the title placement, a hand-typed list of four swipe positions, and distanceBetweenTitleObjects. The swipe list also has to be kept the same length as ThemeNames by hand. Adding a theme or changing the spacing means several matching edits, and missing one leaves a theme that cannot be reached. Theme layout should follow ThemeNames and a single spacing value.

Right now the main-screen theme strip relies on three copies of the same number. The title loop places ThemeTitle i at 0.5 - 3 * i. The swipe positions are typed out as four vectors, (0,0,0), (3,0,0), (6,0,0) and (9,0,0). Further down, title.distanceBetweenTitleObjects is set to 3. Comments next to each one point at the others, and the doc comment on ThemeNames tells whoever adds a theme to also add a swipe position. So the code already knows about this coupling and asks people to keep it in sync by hand.

The failure is easy to picture. Today Thunderstorm, index 3, has its title at 0.5 - 9 = -8.5 and strip position (9, 0, 0), which lines it up at 0.5. Suppose a fifth name goes into ThemeNames. The title loop picks it up and places it at 0.5 - 12 = -11.5, and the material loop loads its skybox and particles by name. The swipe array still has only four entries, though, so the strip can never move to (12, 0, 0) and the new theme is unreachable. Changing the spacing has the same problem: all three numbers have to change together.

I'll give the spacing one name, a local const int titleSpacing = 3 declared next to the strip, and use it for the title x, the swipe positions and distanceBetweenTitleObjects. The positions become a Vector3 array sized by ThemeNames.Length and filled as titleSpacing * i in a loop that mirrors the title loop. I fill a local array and then assign it, so it doesn't matter whether swipe.positions is a plain field or something that only accepts a whole array. I make the constant an int because distanceBetweenTitleObjects currently takes a bare 3. Its type is probably float, but an int converts cleanly to float or int either way. Vector3 and the float arithmetic take the int through implicit conversion too. A class-level constant would also be visible to the other partial Scenes files, and this value only belongs to this builder, so it stays local.

The result is unchanged for today's four themes. The titles are still at 0.5, -2.5, -5.5 and -8.5, the positions are still 0, 3, 6 and 9 in x, in the same order, and the distance is still 3. The strip comments need rewording so they talk about the shared spacing instead of a literal list. The ThemeNames doc comment also has to drop its instruction to add a swipe position by hand, and should say that a new theme only needs its name plus its Skybox_ and Particles_ materials.

To check this, a test should build the title menu and confirm that swipe.positions has one entry per ThemeNames element, with entry i at titleSpacing * i. It should also confirm that adding each position's x to the matching ThemeTitle x gives 0.5, and that distanceBetweenTitleObjects equals the same spacing.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The order here is the theme index used across the menu: title i is placed at x 0.5 - 3i, and
-    /// the skybox and particle material arrays below are filled by the same index. A new theme
-    /// therefore also needs one more entry in the swipe positions.
+    /// the skybox and particle material arrays below are filled by the same index. The swipe
+    /// positions are generated from this array too, so a new theme only needs its name here and its
+    /// Skybox_ and Particles_ materials.
     /// </summary>
     public static readonly string[] ThemeNames = { "Forest", "Sunset", "Night", "Thunderstorm" };
 
@@ -36,16 +37,20 @@
         // Main screen, with the theme titles on a strip that swiping moves.
         Text("TitleText", r, 0.5f, 0.88f, "Tree Climber").gameObject.AddComponent<guiPopOnBehavior>().animateOnLoad = true;
         var strip = Obj("ThemeTitles", r).transform;
-        // Titles sit 3 apart going left, at x 0.5, -2.5, -5.5 and -8.5. With the strip at the
-        // swipe position (3, 0, 0), ThemeTitle1 lands at -2.5 + 3 = 0.5, the x of the other
+        // The one spacing shared by the titles, the swipe positions and distanceBetweenTitleObjects.
+        const int titleSpacing = 3;
+        // Titles sit titleSpacing apart going left, at x 0.5, -2.5, -5.5 and -8.5. With the strip
+        // at the swipe position (3, 0, 0), ThemeTitle1 lands at -2.5 + 3 = 0.5, the x of the other
         // main-screen items.
-        for (int i = 0; i < ThemeNames.Length; i++) Text("ThemeTitle" + i, strip, 0.5f - 3 * i, 0.62f, ThemeNames[i]);
+        for (int i = 0; i < ThemeNames.Length; i++) Text("ThemeTitle" + i, strip, 0.5f - titleSpacing * i, 0.62f, ThemeNames[i]);
         var swipe = Tex("SwipeSurface", r, 0.5f, 0.62f, 1, 0.25f, 0).gameObject.AddComponent<SwipeSurface>();
         swipe.guiSurface = swipe.GetComponent<GUITexture>();
         swipe.transformToMove = strip;
-        // There is one strip position per title, 3 apart to match the title spacing above and
-        // distanceBetweenTitleObjects further down.
-        swipe.positions = new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(6, 0, 0), new Vector3(9, 0, 0) };
+        // There is one strip position per title, titleSpacing apart so that position i brings
+        // ThemeTitle i to x 0.5.
+        var positions = new Vector3[ThemeNames.Length];
+        for (int i = 0; i < ThemeNames.Length; i++) positions[i] = new Vector3(titleSpacing * i, 0, 0);
+        swipe.positions = positions;
         // Swipes are reported to root, the object that later gets TitleMenuOnScreenGUIBehavior.
         swipe.GameObjectToNotifyOfSwipe = root;
         var themeStrip = Tex("ThemeStrip", r, 0.5f, 0.42f, 1, 0.1f, 0).gameObject.AddComponent<themeSwipeBehavior>();
@@ -216,8 +221,8 @@
         title.themeTitleObjectControllerTransform = strip;
         title.environmentalParticlesEmitter = particles;
         title.environmentalRainParticlesEmitter = rain;
-        // This is the same 3 that spaces the titles and the swipe positions above.
-        title.distanceBetweenTitleObjects = 3;
+        // This is the same titleSpacing that spaces the titles and the swipe positions above.
+        title.distanceBetweenTitleObjects = titleSpacing;
         title.swipeSurface = swipe;
         title.liteVersion = Lite;
         title.whiteGUIBackground = white;
